When a ladder insertion command runs as a batch command and inserts nothing, it leaves no sign of it. With no ladder editor in front it returns silently, and a false answer from the editor is dropped too. Please leave a diagnostic warning in both cases that says which command was affected and why, so a script that had no effect can be understood. Nothing new should be thrown.

ExecuteBatch in the insertion base has two quiet ways to end. If Common.LadderEditorInFront is null, the guarded call is simply skipped. If an editor is there, InsertItemByCommand is called with false as its last argument and its bool result is thrown away. Enabled uses the same method with true and does respect the answer, but ExecuteBatch never asks Enabled, so a batch script can reach an editor that refuses the item. In both cases the caller sees a normal return, exactly as after a successful insertion.

I want a trace warning, not an exception. The existing comment documents that a missing editor reports no error, and scripts may rely on carrying on past such a step, so throwing would break them. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program. I write the name out in full because a plain Trace could clash with a namespace elsewhere in the product. Enabled stays free of tracing: it is a query that the user interface probably polls often, and false is an ordinary answer there.

The warning has to identify the command. Name is display text and probably localized, so the batch path is the better label, being what the script author typed. I put the joining of that path in the shortcut base, next to BatchCommand, since that property belongs to every command. Nothing in BatchCommand guarantees a non-null array, so the text falls back to Name when it is null. The member is internal, so the public surface does not grow. AbstractModificationShortCutCommand also derives from this base; it gains access to the text, but its own ExecuteBatch methods gain no warning from this.

Take a command whose BatchCommand is ladder, insert, coil, run with an empty array. With no editor in front, today it returns and nothing is recorded; afterwards it still returns, and the trace holds "Batch command 'ladder insert coil' skipped: no ladder editor is in front." With an editor that answers false, today that answer vanishes; afterwards a warning names the same command and the item type. I word that message as the editor having returned false, because what false means in a real insertion, probably that nothing was inserted, still has to be checked in the editor. A true result writes nothing.

The argument checks stay first, so null still gives ArgumentNullException and one argument still gives BatchTooManyArgumentsException, both without a warning. An exception from the editor passes through as before. The editor is still called only once per execution. Two comments would become untrue, the one in Enabled saying the result is ignored and the summary of ExecuteBatch, so both need new wording. A test should attach a trace listener and pin down one warning without an editor, one for a false result, none for a true one, and no exception in any of the three. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release builds.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// The batch command as one line of text for diagnostics, its elements separated by
+        /// blanks; falls back to Name for a command without a batch command.
+        /// </summary>
+        internal String BatchCommandText
+        {
+            get
+            {
+                String[] command = BatchCommand;
+                return command != null ? String.Join( " ", command ) : Name;
+            }
+        }
+
+        /// <summary>
         /// Enabled whenever some ladder editor is in front, without checking which editor has
         /// focus.
         /// </summary>
@@ -141,7 +154,7 @@
                 var editor = Common.LadderEditorInFront;
                 // Enabled only when an editor is in front and its InsertItemByCommand, called with
                 // the last argument true, returns true; ExecuteBatch makes the same call with
-                // false and ignores the result.
+                // false and traces a warning if that returns false.
                 return editor != null && editor.InsertItemByCommand( RelevantType, null, true );
             }
         }
@@ -149,7 +162,8 @@
         /// <summary>
         /// A batch call must pass an empty array: null throws ArgumentNullException, and a single
         /// argument throws BatchTooManyArgumentsException reporting 1 given and 0 expected. With no
-        /// editor in front the call does nothing and reports no error.
+        /// editor in front, or when the editor returns false, nothing is thrown; a trace warning
+        /// names the batch command and the reason.
         /// </summary>
         public virtual void ExecuteBatch( String[] arguments )
         {
@@ -162,7 +176,19 @@
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
             var editor = Common.LadderEditorInFront;
-            if (editor != null) editor.InsertItemByCommand( RelevantType, null, false );
+            if (editor == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Batch command '{0}' skipped: no ladder editor is in front.",
+                    BatchCommandText );
+                return;
+            }
+            if (!editor.InsertItemByCommand( RelevantType, null, false ))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Batch command '{0}': the ladder editor returned false for item type {1}.",
+                    BatchCommandText, RelevantType );
+            }
         }
 
     }
